A directive definition with a very short word, or with no flag, is accepted silently today. The short word is then missed in brief comments, and the unflagged match means nothing to callers. Such mistakes should fail at once with a message naming the word.

The DirectiveDef constructor rejects only a null word. Everything else is stored as given, including an empty word or Flags.Unknown. TryParser, meanwhile, relies on a property of the words that nothing enforces: it scans the table only when the trimmed text has at least 4 characters, and a comment justifies this by saying that every table word is at least six long. The number and the comment already disagree, and neither is tied to the place where a word is defined.

Suppose someone defines the word "fmt". The comment "// fmt on" trims to "fmt on", six characters, so the table is scanned and the entry can match. The comment "// fmt" trims to "fmt", three characters, so the scan is skipped and TryParser returns false. The directive works or fails depending on what follows it, with no hint why. With the check in the constructor, "fmt" raises an ArgumentException that quotes the word and the minimum of 4. A word of six characters, such as "region", is built as before. An Unknown flag is the other quiet failure: callers test directive.Type with bitwise checks, and a zero value satisfies none of them, so a match would be reported and then ignored.

I could drop the length test in TryParser instead, but it is a cheap way out for tiny comments and would leave the missing flag unaddressed. Sharing one constant between the constructor and the length test keeps the two from drifting apart. I keep its value at 4 so that the threshold for comments stays the same, and the comment above the test has to state the rule that is now enforced.

The null check stays first, so a null word still gives ArgumentNullException. The table is probably built in a static initializer, so a bad entry would surface wrapped in a TypeInitializationException, with my message on the inner exception; that is still far easier to trace than a directive that sometimes vanishes. A test should pin down that the existing directives still parse, which also proves that every entry passes the checks, and that text under four characters still returns false.

@@ -24,9 +24,22 @@
             public CodeCommentDirective.Flags Flags;
             public bool IsPrefix { get; }
 
+            /// <summary>
+            /// Shortest word an entry may have. TryParser skips any text shorter than this.
+            /// </summary>
+            public const int MinWordLength = 4;
+
             public DirectiveDef(string word, StringComparison comparison, CodeCommentDirective.Flags flags)
             {
                 Word = word ?? throw new ArgumentNullException(nameof(word));
+                if (word.Length < MinWordLength)
+                {
+                    throw new ArgumentException($"Directive word '{word}' is shorter than {MinWordLength} characters and would be missed in short comments.", nameof(word));
+                }
+                if (flags == CodeCommentDirective.Flags.Unknown)
+                {
+                    throw new ArgumentException($"Directive word '{word}' has no flag, so callers could not recognise a match.", nameof(flags));
+                }
                 Comparison = comparison;
                 Flags = flags;
                 // A word that ends in punctuation, like "phpcs:", is matched as a plain prefix.
@@ -56,9 +69,9 @@
             // For "// region Helpers", the slashes and space are removed, leaving "region
             // Helpers".
             var text = slice.TrimStart("/# \t".AsSpan());
-            // Every table word is at least six characters long, so shorter text is skipped without
-            // scanning the table.
-            if (text.Length >= 4)
+            // DirectiveDef rejects words shorter than MinWordLength, so text below that length
+            // cannot match and is skipped without scanning the table.
+            if (text.Length >= DirectiveDef.MinWordLength)
             {
                 foreach (var d in defs)
                 {
